GetParameterResultKey does more work per call than its answer needs. For a known tool and history key it looks up the tool name twice and the history key twice, and in the LocateEx, Match, Object and Measure tables most history keys are long, so each of those passes hashes dozens of characters. The lookup is probably made for every test of every tool as results arrive. Please make it cheaper, especially for those four tools. Every pair must return exactly what it returns today, including null for unknown names, case-sensitive matching and the exception for a null name.

GetParameterResultKey answers one question, which result key belongs to a tool name and a history key, and it takes four dictionary operations to do so on a hit. It asks whether the outer keys contain the tool name, then indexes the outer dictionary with the same name, then repeats that pair of steps on the inner dictionary with the history key. Each check is thrown away and the same search starts again on the next line.

The Contains call on Keys is not a linear scan, even though it reads like one. With System.Linq imported it probably binds to the Enumerable extension, which sees that the key collection is an ICollection and hands over to its Contains, and that ends in the dictionary's own key check. So the complexity is already right. What is wasted is the second hash of the same string, plus the trip through the extension method and an interface call.

The second cost sits in the keys. The default string comparer hashes every character. The tool names are short, so I do not worry about them, but a key such as VCI_SENSOR_INSPECTION_TOOLS_LOCATEEX_TESTS_LOCATIONX_CONDITIONS_RANGE has 69 characters, and on a hit the present lines hash all of them twice. Most of that text is a prefix shared with the neighbouring entry, so hashing it does nothing to tell the entries apart.

The first half of the answer is TryGetValue at both levels. It finds the entry and hands back the value in one operation, so a hit needs two lookups instead of four. A tool that is not in the outer table leaves at once with null. For an unknown history key, TryGetValue sets its out argument to the default, which is null for a string, so returning that variable gives the same null as today without a second branch.

The second half is a comparer for the four tables with the long keys. HistoryKeyComparer keeps equality as plain string equality and changes only the hash, which takes the length, the last character and the character eighteen places from the end. That last position is chosen because "_CONDITIONS_RANGE" is seventeen characters, so the sampled character is the one just before it, which is where LOCATIONX and LOCATIONY part ways.

Taking the length alone is tempting because it is simpler still, but LOCATIONX and LOCATIONY have equal lengths and would always share a hash. The last character alone does not help there either, since both keys end in E. It does matter in Measure, where the history range keys carry no condition ending and an X or a Y can stand at the very end. Three cheap reads cover both shapes of key.

I also consider turning the tables into switch statements or merging them into one dictionary with a combined key. A switch on strings leaves the choice of hashing to the compiler and quietly changes what a null argument does. A combined key still has to hash both strings in full unless it gets a special hash as well. Keeping the dictionaries and giving some of them a better suited comparer leaves the table entries as they stand, which makes the change easier to trust.

The important property is that the sampled hash can never make an answer wrong. If two different keys happen to produce the same number, the dictionary still calls Equals and walks on to the next candidate. A future entry that collides therefore costs one more string comparison and nothing else. Adding the same key twice to one table still throws while the table is being built, because equal strings always give equal samples.

Take LocateEx with the LOCATIONX range key. Under the present lines the eight-character tool name is hashed twice and the 69-character key twice, and the answer is VCI_SENSOR_INSPECTION_TOOLS_LOCATEEX_RESULTS_EDGES. Under the new lines the tool name is hashed once and the key's hash comes from the length 69, the final E and the X, which works out to 68536. The LOCATIONY key gives 68537, so the two are told apart before any characters are compared, and the returned string is the same as before.

A miss behaves as the method's documentation describes. For Bead with LAYOUT_PASS_COUNT the present code hashes the tool name twice and the history key once, then returns null. With the new body each is hashed once and the result is still null. For "blob" in lower case the outer lookup fails and null comes back without the history key being looked at, exactly as now.

The odd inputs need care because the comparer indexes into the string. An empty history key has no last character, so the hash returns zero for it before reading anything, and the lookup then misses and gives null as it does today. Keys shorter than eighteen characters skip the second sample; LAYOUT_PASS_COUNT in Match has seventeen, so it is hashed from its length and last character only. The arithmetic is in an unchecked block, so a very long argument cannot raise an overflow if the project builds with checking on.

Null keeps its present meaning too. The dictionary rejects a null key with ArgumentNullException before it consults the comparer, and TryGetValue does this just as the key check and the indexer do. A null tool name throws, a null history key throws for a known tool, and a null history key with an unknown tool still returns null because the method leaves first. GetHashCode in the comparer therefore needs no null handling of its own.

A few details follow from this. The comparer instance is a static field with an initializer, and field initializers run before the body of the static constructor, so it is ready when the tables are built. It holds no state, so sharing one instance between four tables and any number of readers is safe. The System.Linq import has no remaining use once the Contains calls go, and the sentence saying that matching uses the default string comparer has to be reworded, since it is no longer accurate for every table.

A test should pin down results rather than hash values. It should go through each entry of the four tables and expect today's result key, with LOCATIONX against LOCATIONY and DISTANCE against DISTANCEX as the pairs most worth naming. Beyond that it should cover an unknown tool, an unknown history key of the same length and ending as a real one, a key differing only in case, the empty string, and null in each position. Whether the saving matters in practice is something to measure in the running program, as I am inferring from the method's role that it is called often.

@@ -6,7 +6,6 @@
  * needs both names.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelveTor.ControlLibrary.UserControls.ViewModel
 {
@@ -18,6 +17,58 @@
         /// inner dictionary often maps several history keys onto one result key.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _toolHistoryKeyToResultKeyMap;
+
+        /// <summary>
+        /// Shared by the inner dictionaries whose history keys are mostly long. It has no state,
+        /// and as a field initializer it runs before the static constructor's body.
+        /// </summary>
+        private static readonly HistoryKeyComparer _historyKeyComparer = new HistoryKeyComparer();
+        #endregion
+
+        #region History Key Comparer
+        /// <summary>
+        /// Matches strings exactly as the default comparer does, but hashes only the length and up
+        /// to two characters. The long history keys share most of their text, so hashing all of it
+        /// costs time without separating them. Keys that share a hash are still told apart by
+        /// Equals, so a collision costs one more comparison and never a wrong result.
+        /// </summary>
+        private sealed class HistoryKeyComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Distance from the end of a key to the character just before "_CONDITIONS_RANGE".
+            /// That character separates keys such as LOCATIONX and LOCATIONY.
+            /// </summary>
+            private const int ConditionCharOffset = 18;
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            /// <summary>
+            /// The dictionary rejects a null key before it calls this method.
+            /// </summary>
+            public int GetHashCode(string key)
+            {
+                int length = key.Length;
+                // An empty key has no character to sample.
+                if (length == 0)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    // The last character separates keys that end in X or Y.
+                    int hash = length * 31 + key[length - 1];
+                    if (length >= ConditionCharOffset)
+                    {
+                        hash = hash * 31 + key[length - ConditionCharOffset];
+                    }
+                    return hash;
+                }
+            }
+        }
         #endregion
         
         #region Constructor
@@ -105,7 +156,9 @@
             // The location and rotation range tests point at the LocateEx edges result. The three
             // anchor offset tests point at the base TRANSROTPRODUCED result, which Match uses as
             // well.
-            Dictionary<string, string> LocateExHistoryKeyToResultConditionToResultKeyMap = new Dictionary<string, string>()
+            // Six of the seven keys have 68 characters or more, so the table uses the sampling
+            // comparer.
+            Dictionary<string, string> LocateExHistoryKeyToResultConditionToResultKeyMap = new Dictionary<string, string>(_historyKeyComparer)
             {
                 {"VCI_SENSOR_INSPECTION_TOOLS_LOCATEEX_TESTS_LOCATIONX_CONDITIONS_RANGE","VCI_SENSOR_INSPECTION_TOOLS_LOCATEEX_RESULTS_EDGES"},
                 {"VCI_SENSOR_INSPECTION_TOOLS_LOCATEEX_TESTS_LOCATIONY_CONDITIONS_RANGE","VCI_SENSOR_INSPECTION_TOOLS_LOCATEEX_RESULTS_EDGES"},
@@ -122,7 +175,9 @@
             // Match follows the LocateEx pattern: location and rotation tests map to the matches
             // result and anchor offsets to the base result. It adds a pass count entry that maps
             // to the base count key.
-            Dictionary<string, string> MatchHistoryKeyToResultConditionToResultKeyMap = new Dictionary<string, string>()
+            // Six of the seven keys have 65 characters or more, so the table uses the sampling
+            // comparer.
+            Dictionary<string, string> MatchHistoryKeyToResultConditionToResultKeyMap = new Dictionary<string, string>(_historyKeyComparer)
             {
                 {"LAYOUT_PASS_COUNT","VCI_SENSOR_INSPECTION_TOOLS_BASE_RESULTS_COUNT"},
                 {"VCI_SENSOR_INSPECTION_TOOLS_MATCH_TESTS_LOCATIONX_CONDITIONS_RANGE","VCI_SENSOR_INSPECTION_TOOLS_MATCH_RESULTS_MATCHES"},
@@ -138,7 +193,9 @@
             #region Object
             // Object maps its four width tests to the objects result key and its total count to
             // its own count key.
-            Dictionary<string, string> ObjectHistoryKeyToResultConditionToResultKeyMap = new Dictionary<string, string>()
+            // The width test keys have 69 characters or more, so the table uses the sampling
+            // comparer.
+            Dictionary<string, string> ObjectHistoryKeyToResultConditionToResultKeyMap = new Dictionary<string, string>(_historyKeyComparer)
             {
                 {"LAYOUT_TOTAL_COUNT","VCI_SENSOR_INSPECTION_TOOLS_OBJECT_RESULTS_TOTALCOUNT"},
                 {"VCI_SENSOR_INSPECTION_TOOLS_OBJECT_TESTS_WIDTH_ALL_DARK_CONDITIONS_RANGE","VCI_SENSOR_INSPECTION_TOOLS_OBJECT_RESULTS_OBJECTS"},
@@ -152,7 +209,9 @@
             #region Measure
             // Measure maps three history range keys and GUI_RESULTS_ANGLE, each to a distinct
             // result key.
-            Dictionary<string, string> MeasureHistroyKeyToResultConditionToResultKeyMap = new Dictionary<string, string>()
+            // The history range keys have 59 or 60 characters, so the table uses the sampling
+            // comparer.
+            Dictionary<string, string> MeasureHistroyKeyToResultConditionToResultKeyMap = new Dictionary<string, string>(_historyKeyComparer)
             {
                 {"VCI_SENSOR_INSPECTION_TOOLS_MEASURE_HISTORY_RANGES_DISTANCE","VCI_SENSOR_INSPECTION_TOOLS_MEASURE_RESULTS_DISTANCE"},
                 {"VCI_SENSOR_INSPECTION_TOOLS_MEASURE_HISTORY_RANGES_DISTANCEX","VCI_SENSOR_INSPECTION_TOOLS_MEASURE_RESULTS_DISTANCEX"},
@@ -167,26 +226,25 @@
         #region Static Methods
         /// <summary>
         /// Returns null, not an exception, when the tool name or the history key is missing.
-        /// Matching uses the default string comparer, so it is case-sensitive. For example,
-        /// ("Blob", "LAYOUT_AREA") gives the blob results key, while ("Bead", "LAYOUT_PASS_COUNT")
-        /// gives null because Bead has no such entry. ("blob", "LAYOUT_AREA") also gives null,
-        /// because the tool name's case differs.
+        /// Both names are matched by plain string equality, so matching is case-sensitive. For
+        /// example, ("Blob", "LAYOUT_AREA") gives the blob results key, while
+        /// ("Bead", "LAYOUT_PASS_COUNT") gives null because Bead has no such entry.
+        /// ("blob", "LAYOUT_AREA") also gives null, because the tool name's case differs.
         /// </summary>
         public static string GetParameterResultKey(string toolName, string historyKey)
         {
-            string result = null;
-            // The tool name is checked first so an unknown tool yields null rather than a
-            // KeyNotFoundException from the indexer.
-            if (_toolHistoryKeyToResultKeyMap.Keys.Contains(toolName))
-            {
-                var conditionToResultKeyMap = _toolHistoryKeyToResultKeyMap[toolName];
-                // The same guard on the inner dictionary keeps an unknown history key from
-                // throwing.
-                if (conditionToResultKeyMap.Keys.Contains(historyKey))
-                {
-                    result = conditionToResultKeyMap[historyKey];
-                }
+            // Each level is searched once. TryGetValue finds the entry and returns its value in
+            // the same step, so no key is hashed twice.
+            Dictionary<string, string> conditionToResultKeyMap;
+            if (!_toolHistoryKeyToResultKeyMap.TryGetValue(toolName, out conditionToResultKeyMap))
+            {
+                return null;
             }
+
+            // For an unknown history key TryGetValue sets the result to null, which is what the
+            // caller gets.
+            string result;
+            conditionToResultKeyMap.TryGetValue(historyKey, out result);
             return result;
         }
         #endregion
